The board tests give poor feedback when something goes wrong, and some of their checks pass when they should not. A missing panel shows up as a bare null reference. A failed panel check only says "Assert.True() Failure". The twelve seed uploads are never checked, so a refused upload surfaces later as a confusing top-ten mismatch. After the restart, the count check reuses a callback that already holds 12, so a failed lookup still passes. The tests should fail clearly, name the player or path involved, and catch refused uploads and failed lookups where they happen.

The first test walks through the name panel and then the billboard. It does this by calling `Host.Find(...)` and reading `.activeSelf` or `.transform` straight off the result. If a path is wrong or the object is missing, the test dies with a NullReferenceException and nothing says which path failed. Even when the object exists, the three `Assert.True`/`Assert.False` checks on `menuPanel/namePanel` carry no message. A failure only tells you a boolean was wrong. It does not say whether the panel failed to open, failed to refuse an empty name, or failed to close after "Ann".

I want one small static helper next to `Upload` that looks the object up, asserts it is there with the path in the message, and returns it. All `Host.Find` calls in the first test go through it. I compare with `found != null` rather than `Assert.NotNull`, because Unity objects override equality. A destroyed object can be "null" to Unity while still being a live reference to xUnit. The three panel checks also get messages that state the expectation, because `Assert.True` and `Assert.False` take one and that is the cheapest way to make a failure readable. The final `Assert.Equal(0, ...)` on the billboard position can't take a message. It still benefits from the helper, because a missing billboard then fails on the lookup.

The second test seeds twelve players with `Upload("p" + i, levels[i])` and throws the callbacks away. The same helper's `dataErrorType` is checked later for `p4`, so the call is clearly synchronous and the result is already there to look at. If one seed upload is refused, the test only fails at the top-ten comparison or at `Assert.Equal(12, count.count)`. At that point the cause is two steps removed. I check each seed result right in the loop. I use `Assert.True` with a message naming the player, the level and the returned error type instead of `Assert.Equal`, so a failure says "first upload of p4 at level 12 was refused: ..." rather than just "expected Right". The loop keeps the same order and values, so everything after it sees the same data.

The restart check is the real gap. Before `play.Restart()`, `count` was already filled by `GetLevelUserCount` and holds 12. After the restart the same `count` object is passed in again. Suppose the reloaded store fails and the callback is never invoked, or is invoked with an error and no count. Then `count.count` is still 12 from before and the assertion passes. The check is meant to prove persistence, and as written it cannot fail for the most likely kind of breakage. With a fresh `CountDataCallBack`, the field probably starts at 0, so the same breakage now reads "expected 12, actual 0".

Persistence of the count alone is also thin. Twelve records could come back with the wrong values. So after the restart I also look up `p4` with a new `LevelDataCallBack` and expect level 12, the value written by the seed upload and the accepted re-upload at 12 earlier in the test. Before reading `.self.levelIndex` I assert that `self` is not null, with a message naming the player. A lost record then reads as that rather than as a null reference. I also update the comment above the restart to say why fresh callbacks are used, so nobody "simplifies" it back.

On the upload rules, the test covers an equal survival score being refused but not a lower one. The level side already shows the rule with a strictly lower value: `p4` at 11 against 12 gives `UpdateDataError`. For `p1`, whose survival is 40, I add an upload of 25 with its own callback and expect `UpdateDataError` as well. I leave the first `UpLoadSurvivalData("p1", 40, null)` call alone. Passing null there probably checks that a missing callback is tolerated, and that is worth keeping.

Nothing in the product code changes. The helper is private to the test class, and no existing assertion is dropped or loosened. Every value that was checked before is still checked with the same expected number. The restart block now checks two things instead of one, and it can no longer pass on stale data.

Take an example: seed `p4` at 12 is refused. Today, `top.TopTen` comes back without a 12 and the failure is a list mismatch. With the new loop, the test stops at i = 4 and the message names `p4` and level 12. Another example: the store fails to reload after restart. Today the test passes with `count.count` at 12. After the change it fails on the fresh callback's count, or on the missing `p4` record.

@@ -9,21 +9,28 @@
         using (Play play = new Play())
         {
             play.Do("tap menuPanel/billboardPanel/billboardBtn", "wait 0.5");
-            Assert.True(Host.Find("menuPanel/namePanel").activeSelf);
+            Assert.True(Panel("menuPanel/namePanel").activeSelf, "the name panel should open before the board when no name is stored");
             Assert.Equal("Enter your name", play.Text("menuPanel/namePanel/Image/nameText"));
             play.Do("tap menuPanel/namePanel/Image/confirmBtn", "type menuPanel/namePanel/Image/nameText", "tap menuPanel/namePanel/Image/confirmBtn", "wait 0.5");
-            Assert.True(Host.Find("menuPanel/namePanel").activeSelf);
+            Assert.True(Panel("menuPanel/namePanel").activeSelf, "an empty name must be refused and keep the name panel open");
             Assert.Equal("", PlayerPrefs.GetString("playerID"));
 
             play.Do("type menuPanel/namePanel/Image/nameText Ann", "tap menuPanel/namePanel/Image/confirmBtn", "wait 1");
-            Assert.False(Host.Find("menuPanel/namePanel").activeSelf);
+            Assert.False(Panel("menuPanel/namePanel").activeSelf, "the name panel should close once a name is confirmed");
             string screen = play.Do("screen");
             Assert.Contains("menuPanel/billboardPanel/level/content/rankContainer(Clone)/name: Ann", screen);
             Assert.Contains("menuPanel/billboardPanel/level/self/rankNum: 1", screen);
             Assert.Contains("menuPanel/billboardPanel/survival/self/name: Ann", screen);
             Assert.Contains("menuPanel/billboardPanel/level/count: 1", screen);
-            Assert.Equal(0, Host.Find("menuPanel/billboardPanel").transform.position.y);
+            Assert.Equal(0, Panel("menuPanel/billboardPanel").transform.position.y);
         }
+    }
+
+    static GameObject Panel(string path)
+    {
+        GameObject found = Host.Find(path);
+        Assert.True(found != null, "nothing found at " + path);
+        return found;
     }
 
     static LevelDataCallBack Upload(string id, int level)
@@ -39,7 +46,11 @@
         using (Play play = new Play())
         {
             int[] levels = { 5, 9, 9, 3, 12, 7, 7, 1, 4, 8, 6, 2 };
-            for (int i = 0; i < levels.Length; i++) Upload("p" + i, levels[i]);
+            for (int i = 0; i < levels.Length; i++)
+            {
+                DataErrorType result = Upload("p" + i, levels[i]).dataErrorType;
+                Assert.True(result == DataErrorType.Right, "first upload of p" + i + " at level " + levels[i] + " was refused: " + result);
+            }
 
             LevelDataCallBack top = new LevelDataCallBack();
             DataManager.Instance.GetTopTenLevelData(7, top);
@@ -60,12 +71,21 @@
             SurvivaDataCallBack equal = new SurvivaDataCallBack();
             DataManager.Instance.UpLoadSurvivalData("p1", 40, equal);
             Assert.Equal(DataErrorType.UpdateDataError, equal.dataErrorType);
+            SurvivaDataCallBack lower = new SurvivaDataCallBack();
+            DataManager.Instance.UpLoadSurvivalData("p1", 25, lower);
+            Assert.Equal(DataErrorType.UpdateDataError, lower.dataErrorType);
 
-            // The store survives a restart of the program.
+            // The store survives a restart of the program. Fresh callbacks make sure
+            // the values come from the reloaded store and not from the earlier calls.
             play.Restart();
             play.Do("wait 0.1");
-            DataManager.Instance.GetLevelUserCount(count);
-            Assert.Equal(12, count.count);
+            CountDataCallBack reloaded = new CountDataCallBack();
+            DataManager.Instance.GetLevelUserCount(reloaded);
+            Assert.Equal(12, reloaded.count);
+            LevelDataCallBack reloadedSelf = new LevelDataCallBack();
+            DataManager.Instance.GetLevelByID("p4", reloadedSelf);
+            Assert.True(reloadedSelf.self != null, "p4 should still be found after a restart");
+            Assert.Equal(12, reloadedSelf.self.levelIndex.Get());
         }
     }
 }
